Every body offers the same number of seeded worn hulls under the same tier cap, so a large yard cannot carry more of them, or better ones, than a small outpost. Let callers choose both per body. Anyone who doesn't choose must get exactly today's offers.

Seeded decides a body's worn offers from its stock, the system, the body and the week, but both limits on the result are constants. The pool keeps only hulls with a tier of at most SeededTierMax, which is 2, and the loop stops at SeededLines, also 2. A caller with a richer yard has no way to ask for more, and filtering the result afterwards can only shrink it. Raising the constants would change the offers of every body at once.

I make the two limits trailing optional parameters whose defaults are those same constants. A separate overload would either repeat the draw or forward to it, with nothing gained. The hash seed stays built from system, body and week only. Mixing the count into it would reshuffle the offers whenever a yard's size changed. With the seed left alone, the same stock and tier cap give the same sequence of draws, so a larger count extends a smaller one. I put that in the summary, because it is useful to rely on.

Take a pool of four eligible hulls. Today the loop draws modulo 4, then modulo 3, and returns two worn records. Asking for three gives the same two, followed by a draw modulo 2. The tier cap behaves differently: with one eligible hull in each of tiers 1, 2 and 3, the pool holds two today and three under a cap of 3, so the first draw is taken modulo 3 instead of 2 and may land elsewhere. That is expected, since the pool itself has changed. Eligible still filters every hull, so a high cap does not bypass it.

The count now comes from outside, and it also sizes the list, where a negative capacity would throw and a huge one would waste memory. I clamp the capacity between zero and the pool size; the loop condition already yields an empty list for zero or less. Ordinary calls with four arguments compile as before, though any place that passes Seeded as a delegate would need a lambda, which is still to be checked. Tests should pin that omitted arguments equal an explicit 2 and 2, that three lines begin with the two-line result, and that 0 and -1 return nothing.

@@ -20,10 +20,10 @@
     public const double Wear = 0.95;
     public const double OverhaulSurcharge = 0.05;
 
-    /// <summary>Seeded references offered per (system, body, week).</summary>
+    /// <summary>Seeded references offered per (system, body, week), unless the caller sets a count.</summary>
     public const int SeededLines = 2;
 
-    /// <summary>The highest tier drawn into the seeded worn lines.</summary>
+    /// <summary>The highest tier drawn into the seeded worn lines, unless the caller sets a cap.</summary>
     public const int SeededTierMax = 2;
 
     public static bool IsWorn(string hullId) => hullId.EndsWith(Mark, StringComparison.Ordinal);
@@ -76,16 +76,19 @@
     }
 
     /// <summary>
-    /// One poll's worn lines for a body: up to <see cref="SeededLines"/> worn
-    /// records of eligible stock up to <see cref="SeededTierMax"/>, drawn from a
-    /// SplitMix hash of system, body and market week.
+    /// One poll's worn lines for a body: up to <paramref name="lines"/> worn
+    /// records of eligible stock up to <paramref name="tierMax"/>, drawn from a
+    /// SplitMix hash of system, body and market week. For the same stock and
+    /// tier cap a larger count extends a smaller one; zero or less offers none.
     /// </summary>
-    public static IReadOnlyList<HullDef> Seeded(IEnumerable<HullDef> stock, uint system, uint body, long week)
+    public static IReadOnlyList<HullDef> Seeded(
+        IEnumerable<HullDef> stock, uint system, uint body, long week,
+        int lines = SeededLines, int tierMax = SeededTierMax)
     {
-        var pool = stock.Where(h => h.Tier <= SeededTierMax && Eligible(h)).OrderBy(h => h.Id, StringComparer.Ordinal).ToList();
+        var pool = stock.Where(h => h.Tier <= tierMax && Eligible(h)).OrderBy(h => h.Id, StringComparer.Ordinal).ToList();
         var hash = new SplitMix(SplitMix.Mix(0x5553_4544, ((ulong)system << 32) | body, (ulong)week));
-        var offered = new List<HullDef>(SeededLines);
-        while (offered.Count < SeededLines && pool.Count > 0)
+        var offered = new List<HullDef>(Math.Clamp(lines, 0, pool.Count));
+        while (offered.Count < lines && pool.Count > 0)
         {
             var index = (int)(hash.Next() % (ulong)pool.Count);
             if (Of(pool[index]) is { } worn) offered.Add(worn);
